Loading a cardsaledEntity from a data reader is weaker than loading it from a DataTable. A table can give one record or a whole list, but with a reader every caller has to write the Read loop by hand. GetSingle and GetList should accept an IDataReader too, advancing it but leaving it open for its owner.

A load that fails partway, for example on a missing column, also leaves a reused entity holding a mix of two tickets. A failed load should leave the entity exactly as it was. Both sources should always map the same columns alike.

The entity has two GetFrom overloads, one for a DataRow and one for an IDataReader, and each carries its own copy of the same 24 assignments. The only difference between them is the object being indexed. The comment in the reader overload admits the cost: a new column needs a line in both, or the two sources map differently. Nothing enforces that, and the compiler is content if one copy falls behind.

The second weakness is in how those assignments run. Each line reads a column, converts it and writes the property straight away. If the read or the conversion throws halfway, the properties above that point already hold the new record and those below still hold the old one. On a freshly constructed entity this does little harm, because the constructor throws and the caller never gets the object. On an instance that is filled a second time through GetFrom, it does matter.

Take an entity already holding Id 7, Code "A7" and Price 30, and call GetFrom with a row whose Id is 8 and Code is "B8", from a table that lacks the Kind_no column. Today Id, Code, Name, Cardno, Logiccardno, Starttime and Endtime are overwritten, then the indexer throws ArgumentException at Kind_no. If the caller catches that, it holds Id 8 and Code "B8" with the Kind_no, Condition and Price of ticket 7. That object looks perfectly ordinary and describes no ticket that exists.

This is worth care because the manager class builds its SQL from entity properties such as Cardno, Endtime, Kind_no and Condition. A mixed entity that reaches that code would be saved as if it were real. The caller would have to swallow the exception first, so it is not an everyday path, but the entity can rule it out cheaply.

The third gap is the asymmetry in entry points. GetSingle and GetList take only a DataTable. Somebody holding a reader has the constructor and GetFrom, and both expect Read to have been called already. So each caller repeats the same loop, and forgetting the first Read is an easy mistake that shows up only at run time.

I want one mapping that both sources go through. The smallest thing the two have in common is "give me the raw value for this column name", so a private method, MapFrom, takes a Func<string, object> and each GetFrom passes a lambda over its own indexer. Copying a reader record into a DataRow first would also give one path, but it builds a table for every record merely to read it back. IDataRecord does not help either, since DataRow does not implement it.

A static table of column names paired with setters is the other obvious design, and I decide against it. The Field* strings are public static and not readonly, so other code can assign them. Today each load looks at their current value. A table built when the type initialises would freeze the names, and it would also depend on the order of the static initialisers. Plain statements that read FieldId and the rest on every call keep the present behaviour and stay easy to follow.

For the all-or-nothing part, MapFrom converts every column into a local first and assigns the properties only once all 24 conversions have succeeded. The assignments are plain property sets, so I expect nothing to fail once they begin. With the example above, the exception still comes out at Kind_no, but the entity still says Id 7, Code "A7" and Price 30. Mapping into a temporary entity and copying across would reach the same result with an extra object and no fewer lines. The locals are declared with the property types, such as int? and decimal?, so whatever the BaseBusinessLogic converters return is converted implicitly just as it is today.

I keep the read order exactly as it stands, from Id through to ModifiedBy. That way, when several columns are missing, the first one to be reported is the same as now, and the exception itself comes from the same indexer or converter. The order also matters for a reader opened for sequential access, where columns have to be read in the order the query returns them. A query that works today keeps working.

For the reader entry points I overload GetSingle and GetList instead of inventing names, which follows how GetFrom and the constructors already pair the two sources. GetSingle returns null for a null reader or one with no record, the same answer the table version gives for a null or empty table. Otherwise it calls Read once, maps that record into the current instance and returns it. GetList loops on Read and builds a new entity per record through the existing reader constructor, so the instance it is called on is not touched.

With a reader over three records whose Ids are 1, 2 and 3, a caller today writes the while loop and constructs each entity itself. With the new overload, GetList gives three entities in that order, and an empty reader gives an empty list. GetSingle on the same fresh reader gives Id 1 and leaves the reader on that record, so a later GetList on it would return 2 and 3. That follows from a forward-only source, and the comments should say so.

There is a trap here that deserves a sentence by the reader constructor. The constructor and GetFrom work on the current record, whereas the two new overloads advance the reader themselves. Someone who calls Read and then GetList would lose the first record. None of these methods closes the reader, because whoever opened it probably still needs the connection or a further result set. A null reader passed to GetList throws, just as a null table does. One small source-level wrinkle is that a bare null literal passed to GetSingle or GetList no longer picks an overload by itself. GetFrom already has that property, and I doubt anybody writes such a call.

A few comments become false and have to follow. The header describes the reader overload as a parallel mapping, the DataRow overload says that later properties keep their earlier values after a missing column, and the remark on the last backing field speaks of the columns that the two GetFrom overloads assign. The public signatures that exist now stay, so code that constructs an entity or uses the Field* names compiles and behaves as before.

Tests should pin four things. A row and a reader over the same data give equal values in all 24 properties. A table without Kind_no makes GetFrom throw and leaves every property of a previously filled entity unchanged, and the same holds for a reader. GetSingle on a reader returns null when it is null or empty and otherwise consumes exactly one record. GetList on a reader keeps the record order, returns distinct instances and leaves the reader open. A DataTable's CreateDataReader is enough to drive all of this without a database.

@@ -1,11 +1,13 @@
 /*
  * Copies one record of the card_saled table into a serializable entity whose 24 nullable
  * properties mirror its columns, looked up by the column names held in the public static Field*
- * strings. A DataTable goes through GetSingle and a DataRow goes straight to GetFrom(DataRow). An
- * IDataReader uses a parallel GetFrom overload that maps the same columns in the same order. Each
- * raw value passes through the BaseBusinessLogic converter that matches the property's type. The
+ * strings. A DataTable or an IDataReader goes through GetSingle or GetList, and a DataRow or the
+ * current record of a reader goes straight to GetFrom. Both GetFrom overloads hand their indexer
+ * to the one private MapFrom method, so the two sources always map the same columns in the same
+ * order. Each raw value passes through the BaseBusinessLogic converter that matches the property's
+ * type, and the properties are assigned only after every column has been read and converted. The
  * mapping methods overwrite this instance and return it, while GetList builds a fresh entity for
- * each row.
+ * each row or record.
  */
 using System;
 using System.Data;
@@ -50,7 +52,8 @@
         public cardsaledEntity(IDataReader dataReader)
         {
             // The reader is only indexed here and never advanced, so the caller must already have
-            // called Read and got true, or there is no current record to map.
+            // called Read and got true, or there is no current record to map. GetSingle and
+            // GetList call Read themselves, so a reader meant for them must not be advanced first.
             GetFrom(dataReader);
         }
         /// <summary>
@@ -92,6 +95,24 @@
             return this;
         }
         /// <summary>
+        /// 从IDataReader读取单条记录并映射到实体对象
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        public cardsaledEntity GetSingle(IDataReader dataReader)
+        {
+            // The null test comes first, so Read is never called on a null reader. Either case
+            // returns null without touching this instance, the same answer a null or empty table
+            // gets.
+            if (dataReader == null || !dataReader.Read())
+            {
+                return null;
+            }
+            // Read has been called exactly once, so the reader stays on the mapped record. Any
+            // later records are still there for the caller, who also remains responsible for
+            // closing the reader.
+            return GetFrom(dataReader);
+        }
+        /// <summary>
         /// 从DataRow读取多条记录列表并映射到创建实体对象列表
         /// </summary>
         /// <param name="dataTable">DataTable</param>
@@ -112,6 +133,28 @@
             }
             return list;
         }
+        /// <summary>
+        /// 从IDataReader读取多条记录列表并映射到创建实体对象列表
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        public List<cardsaledEntity> GetList(IDataReader dataReader)
+        {
+            // As with a table, no records yield an empty list rather than null, and the reader
+            // itself must not be null.
+            List<cardsaledEntity> entities = new List<cardsaledEntity>();
+            // Read moves to the next record before each mapping, so the list starts with the
+            // record after the reader's current position. For a reader that has not been advanced
+            // yet, that is the first record.
+            while (dataReader.Read())
+            {
+                // Each record gets its own new entity, so this instance is never modified.
+                cardsaledEntity model = new cardsaledEntity(dataReader);
+                entities.Add(model);
+            }
+            // The reader is now past its last record but still open, and closing it is left to
+            // the caller.
+            return entities;
+        }
 
         /// <summary>
         /// 从DataRow中读取并映射到实体类中
@@ -119,84 +162,95 @@
         public cardsaledEntity GetFrom(DataRow dataRow)
         {
             // The DataRow indexer looks columns up by name, so column order in the table does not
-            // matter. A missing column makes the indexer throw, and any properties after that
-            // point keep their earlier values.
-            Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Cardno = BaseBusinessLogic.ConvertToString(dataRow[FieldCardno]);
-            Logiccardno = BaseBusinessLogic.ConvertToString(dataRow[FieldLogiccardno]);
+            // matter. A missing column makes the indexer throw, and MapFrom then leaves every
+            // property of this instance as it was.
+            // The same instance is returned, so a call such as new cardsaledEntity().GetFrom(row)
+            // yields the filled object in a single expression.
+            return MapFrom(name => dataRow[name]);
+        }
+
+        /// <summary>
+        /// 从IDataReader中读取并映射到实体类中
+        /// </summary>
+        public cardsaledEntity GetFrom(IDataReader dataReader)
+        {
+            // Nothing here closes or advances the reader, so the caller still owns it and decides
+            // whether to move to the next record.
+            return MapFrom(name => dataReader[name]);
+        }
+
+        /// <summary>
+        /// 按字段名读取全部字段，全部转换成功后再写入实体类中
+        /// </summary>
+        /// <param name="getValue">按字段名取得原始值的方法</param>
+        private cardsaledEntity MapFrom(Func<string, object> getValue)
+        {
+            // This is the only place that maps columns. Adding a column means adding a Field*
+            // string, a property, and a read and an assignment here, and both sources pick it up.
+            // The Field* strings can be reassigned, so they are looked up again on every call.
+            // Everything is read into locals first, because a missing column or a failed
+            // conversion throws, and no property may have been changed by then.
+            int? id = BaseBusinessLogic.ConvertToInt(getValue(FieldId));
+            string code = BaseBusinessLogic.ConvertToString(getValue(FieldCode));
+            string name = BaseBusinessLogic.ConvertToString(getValue(FieldName));
+            string cardno = BaseBusinessLogic.ConvertToString(getValue(FieldCardno));
+            string logiccardno = BaseBusinessLogic.ConvertToString(getValue(FieldLogiccardno));
             // Starttime and Endtime bound the validity period. Both are only copied, and nothing
             // here checks that Endtime is later than Starttime.
-            Starttime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldStarttime]);
-            Endtime = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldEndtime]);
+            DateTime? starttime = BaseBusinessLogic.ConvertToDateTime(getValue(FieldStarttime));
+            DateTime? endtime = BaseBusinessLogic.ConvertToDateTime(getValue(FieldEndtime));
             // Kind_no is converted as an integer while Area_no on the next line stays a string, so
             // the two codes follow different types in the column.
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataRow[FieldKind_no]);
-            Area_no = BaseBusinessLogic.ConvertToString(dataRow[FieldArea_no]);
-            Allowtimes = BaseBusinessLogic.ConvertToInt(dataRow[FieldAllowtimes]);
-            Condition = BaseBusinessLogic.ConvertToInt(dataRow[FieldCondition]);
-            Makeuser = BaseBusinessLogic.ConvertToString(dataRow[FieldMakeuser]);
+            int? kindNo = BaseBusinessLogic.ConvertToInt(getValue(FieldKind_no));
+            string areaNo = BaseBusinessLogic.ConvertToString(getValue(FieldArea_no));
+            int? allowtimes = BaseBusinessLogic.ConvertToInt(getValue(FieldAllowtimes));
+            int? condition = BaseBusinessLogic.ConvertToInt(getValue(FieldCondition));
+            string makeuser = BaseBusinessLogic.ConvertToString(getValue(FieldMakeuser));
             // Price is the only decimal column. It goes through ConvertToDecimal so that the value
             // keeps its decimal type instead of passing through a floating-point type.
-            Price = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPrice]);
-            Orderno = BaseBusinessLogic.ConvertToInt(dataRow[FieldOrderno]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
+            decimal? price = BaseBusinessLogic.ConvertToDecimal(getValue(FieldPrice));
+            int? orderno = BaseBusinessLogic.ConvertToInt(getValue(FieldOrderno));
+            int? sortCode = BaseBusinessLogic.ConvertToInt(getValue(FieldSortCode));
             // DeletionStateCode and Enabled are held as integers, not booleans, so callers compare
             // them against numeric flag values.
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            // The four audit columns (creator, creation time, modifier, modification time) are
-            // copied like any other field, and nothing here stamps them with the current user or
-            // time.
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            // The same instance is returned, so a call such as new cardsaledEntity().GetFrom(row)
-            // yields the filled object in a single expression.
-            return this;
-        }
-
-        /// <summary>
-        /// 从IDataReader中读取并映射到实体类中
-        /// </summary>
-        public cardsaledEntity GetFrom(IDataReader dataReader)
-        {
-            // The property order matches the DataRow overload exactly. Adding a column means
-            // adding a Field* string, a property, and a line in both GetFrom overloads, or the two
-            // sources will map differently.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Cardno = BaseBusinessLogic.ConvertToString(dataReader[FieldCardno]);
-            Logiccardno = BaseBusinessLogic.ConvertToString(dataReader[FieldLogiccardno]);
-            Starttime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldStarttime]);
-            Endtime = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldEndtime]);
-            Kind_no = BaseBusinessLogic.ConvertToInt(dataReader[FieldKind_no]);
-            Area_no = BaseBusinessLogic.ConvertToString(dataReader[FieldArea_no]);
-            Allowtimes = BaseBusinessLogic.ConvertToInt(dataReader[FieldAllowtimes]);
-            Condition = BaseBusinessLogic.ConvertToInt(dataReader[FieldCondition]);
-            Makeuser = BaseBusinessLogic.ConvertToString(dataReader[FieldMakeuser]);
-            // Same decimal conversion as the DataRow path, so Price has one type whichever source
-            // fills it.
-            Price = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPrice]);
-            Orderno = BaseBusinessLogic.ConvertToInt(dataReader[FieldOrderno]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            // Nothing here closes or advances the reader, so the caller still owns it and decides
-            // whether to move to the next record.
+            int? deletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(FieldDeletionStateCode));
+            int? enabled = BaseBusinessLogic.ConvertToInt(getValue(FieldEnabled));
+            string description = BaseBusinessLogic.ConvertToString(getValue(FieldDescription));
+            // The audit columns (creator, creation time, modifier, modification time) are copied
+            // like any other field, and nothing here stamps them with the current user or time.
+            DateTime? createOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldCreateOn));
+            string createUserId = BaseBusinessLogic.ConvertToString(getValue(FieldCreateUserId));
+            string createBy = BaseBusinessLogic.ConvertToString(getValue(FieldCreateBy));
+            DateTime? modifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(FieldModifiedOn));
+            string modifiedUserId = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedUserId));
+            string modifiedBy = BaseBusinessLogic.ConvertToString(getValue(FieldModifiedBy));
+
+            // Every column has been read and converted, so from here on only plain setters run and
+            // the instance moves from the old record to the new one as a whole.
+            Id = id;
+            Code = code;
+            Name = name;
+            Cardno = cardno;
+            Logiccardno = logiccardno;
+            Starttime = starttime;
+            Endtime = endtime;
+            Kind_no = kindNo;
+            Area_no = areaNo;
+            Allowtimes = allowtimes;
+            Condition = condition;
+            Makeuser = makeuser;
+            Price = price;
+            Orderno = orderno;
+            SortCode = sortCode;
+            DeletionStateCode = deletionStateCode;
+            Enabled = enabled;
+            Description = description;
+            CreateOn = createOn;
+            CreateUserId = createUserId;
+            CreateBy = createBy;
+            ModifiedOn = modifiedOn;
+            ModifiedUserId = modifiedUserId;
+            ModifiedBy = modifiedBy;
             return this;
         }
 
@@ -628,8 +682,8 @@
             set { this.modifiedBy = value; }
         }
         /// <summary>
-        /// This is the last of the 24 backing fields, one for each column the two GetFrom overloads
-        /// assign.
+        /// This is the last of the 24 backing fields, one for each column that MapFrom reads and
+        /// assigns for both GetFrom overloads.
         /// </summary>
         private  string modifiedBy;
 
